The report parameters can name the wrong objects. Once the print check has run with some objects ticked, the parameter table goes on using that remembered set, even if the user has since ticked or unticked objects in the tree. The report is then built for a selection that no longer matches the panel, and nothing warns the user. The object keys handed to the report must always match what is ticked when the parameters are requested, whether or not the print check has run again. The print permission rules and the format of the key list must stay as they are.

The fault sits in how the checked objects travel from PovolTisk to vratVybraneObjekty. PovolTisk reads the object tree, puts the result in the field alObjekty and derives objVybrany from its count. vratVybraneObjekty then builds the semicolon-separated key string from that same field, and asks the tree again only when alObjekty.Count is 0. A non-empty list is therefore trusted without limit, whatever has happened in the tree since it was filled.

Take a concrete case. The user ticks two objects whose K_vety values are 101 and 205, and PovolTisk runs, so alObjekty holds both. The user then unticks 205. If the parameters are requested now without another PovolTisk, the count is 2, the tree is not consulted, and the string comes out as "101;205". With a direct read it comes out as "101". Unticking everything is worse: today the result is still "101;205", while it should be an empty string, which is what a fresh panel with nothing ticked already gives.

The condition on the empty list also makes the fault hard to notice. If nothing was ticked at the last check, the later read is fresh and correct, so the panel behaves properly from a clean start and goes wrong only after a successful selection. Whether the report code always calls PovolTisk immediately before asking for parameters still has to be checked, but the panel should not depend on that order to return a true answer. The report class creates the panel with a single element as argument, and that construction is not affected.

I could keep the field and clear it whenever a node in the tree changes, or clear it after the table is built. The first needs a change notification from ucStromObjektu1, and I would have to confirm that it exists and also fires for changes made in code. The second still leaves the window between the check and the table, which is exactly where the fault lies. Refreshing the field on each use would work, but then it carries nothing worth carrying. The simplest sound choice is to drop alObjekty and let each method ask the tree when it needs the answer.

The cost is one more call to GetCheckedObjects when a check is followed by building the table. PovolTisk already makes that call every time it runs, so repeating it is an accepted use of the control. If the control happens to hand out one shared list that it updates itself, which I doubt, a fresh call is still correct. The foreach evaluates its source once, so the keys in one string come from one reading of the tree.

The flags varVybrany, objVybrany and parVybrany are the same kind of leftover: private fields holding a selection state that is meaningful only while PovolTisk evaluates it. I make them locals there, so the class no longer has any remembered selection that a later method could pick up by mistake. Their expressions stay the same, so the permission result does not move. prilisMnohoVar remains a field, since it is not a record of what is ticked and I have no reason to touch it here.

The comments need attention too. The header says that PovolTisk stores the checked objects in alObjekty, and the summary on the field describes the reuse; both would become false. The header should state that the two public methods each read the object tree, and the comment in vratVybraneObjekty should say why it does not rely on the earlier check, so that nobody reintroduces the shortcut as an optimisation.

A test should tick 101 and 205, call PovolTisk, untick 205 and expect VybraneObj to be "101". It should also cover swapping one object for another, unticking all of them and expecting an empty string, and asking for the table with no PovolTisk call at all. With an unchanged selection, the string after PovolTisk should still be "101;205", with the separator only between items.

@@ -1,9 +1,10 @@
 /*
  * Builds a report parameter panel. The constructor finds the Zakazka ancestor of the given
  * element, loads that element's variants with their suppliers into a checkbox list, and starts the
- * object tree with the same key. PovolTisk decides whether printing may go ahead and stores the
- * checked objects in alObjekty. DejParametry then packs the four check options, the checked
- * variant codes and the checked object keys into a one-row table.
+ * object tree with the same key. PovolTisk decides whether printing may go ahead. DejParametry
+ * packs the four check options, the checked variant codes and the checked object keys into a
+ * one-row table. Each of them reads the checked objects from the tree on every call, so the table
+ * does not depend on when PovolTisk last ran.
  */
 using System;
 using System.Data;
@@ -26,16 +27,8 @@
 		private AspeClient.SdileneCtrls.TextBoxs.AspeCheckBox checkBox3;
 		private AspeClient.SdileneCtrls.TextBoxs.AspeCheckBox checkBox4;
 		private System.ComponentModel.Container components = null;
-		private bool varVybrany;
         private bool prilisMnohoVar;
-		private bool objVybrany;
-		private bool parVybrany;
         private System.Windows.Forms.Label cislo_sestavy;
-		/// <summary>
-		/// Checked objects from the last PovolTisk call. vratVybraneObjekty reuses them and reads
-		/// the tree again only when the list is empty.
-		/// </summary>
-		private System.Collections.ArrayList alObjekty = new System.Collections.ArrayList();
 		AspeClient.zalozkaParametry.obecne.ucStromObjektuNew ucStromObjektu1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
@@ -255,12 +248,11 @@
 
 		public bool PovolTisk()
 		{
-			parVybrany = checkBox1.Checked || checkBox2.Checked || checkBox3.Checked;
-
-			// Reads the checked objects again on every call and keeps them for the next
-			// DejParametry.
-			alObjekty = ucStromObjektu1.GetCheckedObjects();
-			objVybrany = alObjekty.Count > 0;
+			bool parVybrany = checkBox1.Checked || checkBox2.Checked || checkBox3.Checked;
+
+			// Only the count matters here. The list is not kept, because the user can still change
+			// the tree before the parameters are requested.
+			bool objVybrany = ucStromObjektu1.GetCheckedObjects().Count > 0;
 
 			int ii = 0;
 			foreach (TreeNode tn in treeView1.Nodes)
@@ -268,7 +260,7 @@
 				if (tn.Checked)
 					ii++;
 			}
-			varVybrany = ii > 0;
+			bool varVybrany = ii > 0;
 
             prilisMnohoVar = false;
 			
@@ -313,14 +305,11 @@
 		{
 			string polCisel = string.Empty;
 
-			if (alObjekty.Count == 0)
-			{
-				alObjekty = ucStromObjektu1.GetCheckedObjects();
-			}
-			
+			// Always reads the current state of the tree. The selection may have changed since the
+			// last PovolTisk call, and the report must get what is checked now.
 			// Every item is expected to be a NODEETAPA; its K_vety values are joined the same way
 			// as the variant codes.
-			foreach (NODEETAPA nd in alObjekty)
+			foreach (NODEETAPA nd in ucStromObjektu1.GetCheckedObjects())
 			{
 				if (!polCisel.Equals(string.Empty))
 					polCisel += ";";
